Asking an older SQL Server build for ProductMajorVersion, ProductMinorVersion or ProductBuild gives back NULL, because those builds do not know these names, even though the same server reports the numbers within ProductVersion. Callers should get the real version part from such servers, as a string. Answers the server already gives, and NULL for names that are truly unknown, should stay as they are.

The procedure sends SELECT SERVERPROPERTY(@propertyName) and hands back whatever ExecuteScalar returns. SERVERPROPERTY answers NULL for a name the server does not recognize, and the set of recognized names has grown over time. ProductMajorVersion, ProductMinorVersion and ProductBuild are later additions, so an older build treats them like a typing mistake. The caller then receives DBNull.Value and cannot tell which version it is talking to, although ProductVersion on the same server holds the answer in the form major.minor.build.revision.

I want the fallback inside the query. Doing it in C# would mean a second round trip, or a data reader in place of the single scalar the method works with now. With COALESCE the server's own answer comes first, so a build that knows the name keeps deciding the value, and only a NULL leads to the derived part. PARSENAME splits a four-part dotted name and counts from the right, which makes major part 4, minor part 3 and build part 2. COALESCE takes the type of highest precedence, so the column remains a sql_variant, and I convert the derived part to nvarchar so that it arrives as a string, just as ProductVersion does.

Take a server whose ProductVersion is 10.50.4000.0 and which does not know the newer names. Today ProductMajorVersion gives DBNull.Value; with the fallback it gives "10", while ProductMinorVersion gives "50" and ProductBuild gives "4000". Some old versions pad their parts, as in 9.00.4035.00. Taken straight from the text, the minor part would be "00", so I pass it through int first and the caller gets "0".

Name matching needs some care. SERVERPROPERTY does not mind letter case, but comparing a parameter with a literal follows the collation of the database the connection lands in, which may be case-sensitive. An explicit case-insensitive collation on the comparison makes productbuild work the same everywhere. A null property name is still sent as DBNull; it matches no branch, so the outcome remains NULL. A misspelled name also matches nothing, and since the query always yields one row, ExecuteScalar still returns DBNull.Value for it rather than null. The comments that tie NULL to unrecognized names alone, and the header's account of the query, have to be adjusted to match.

A test should run against an old build and pin down all three parts, including a padded version and a name in lower case. On a build that knows the names, it should check that the result equals a direct SERVERPROPERTY call. It should also confirm that ProductVersion comes back whole and that a null or invented name still ends in DBNull.Value. The expression can be exercised without an old server by putting a literal version string in the derived table and a NULL in place of the first COALESCE argument.

@@ -1,6 +1,7 @@
 /*
  * Reads one SQL Server property through a SQL CLR stored procedure by running SELECT
- * SERVERPROPERTY(@propertyName) on the named server. After CheckVersion, a connection string is
+ * SERVERPROPERTY(@propertyName) on the named server. Where that gives NULL for a version part,
+ * the part is taken from ProductVersion instead. After CheckVersion, a connection string is
  * built from the server alone. The scalar result is traced through SqlTrace and returned in the
  * out argument result, which maps to a sql_variant output.
  */
@@ -72,7 +73,22 @@
         {
           conn.Open();
 
-          var commandText = "SELECT SERVERPROPERTY(@propertyName)";
+          // Older builds do not recognize ProductMajorVersion, ProductMinorVersion or ProductBuild
+          // and answer NULL, although ProductVersion (major.minor.build.revision) holds the same
+          // numbers. PARSENAME counts the parts from the right. The conversion to int drops padding
+          // such as the "00" in 9.00.4035.00. The collation keeps the match case-insensitive, as it
+          // is in SERVERPROPERTY, whatever the collation of the current database.
+          var commandText =
+            "SELECT COALESCE(" +
+              "SERVERPROPERTY(@propertyName), " +
+              "CONVERT(nvarchar(128), CONVERT(int, " +
+                "CASE @propertyName COLLATE Latin1_General_CI_AS " +
+                  "WHEN N'ProductMajorVersion' THEN PARSENAME(v.ProductVersion, 4) " +
+                  "WHEN N'ProductMinorVersion' THEN PARSENAME(v.ProductVersion, 3) " +
+                  "WHEN N'ProductBuild' THEN PARSENAME(v.ProductVersion, 2) " +
+                "END))) " +
+            "FROM (SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')) " +
+              "AS ProductVersion) AS v";
 
           using (var command = CreateCommand(
             connection: conn,
@@ -82,9 +98,10 @@
             // A null property name is sent as DBNull, so the query runs as SERVERPROPERTY(NULL).
             command.Parameters.AddWithValue("@propertyName", (object)propertyName ?? DBNull.Value);
 
-            // SERVERPROPERTY yields NULL for a name it does not recognize. Because a row is still
-            // present, ExecuteScalar then returns DBNull.Value rather than null. A known name such
-            // as ProductVersion returns a string.
+            // The query yields NULL for a name that the server does not recognize and that is not
+            // one of the version parts above. Because a row is still present, ExecuteScalar then
+            // returns DBNull.Value rather than null. A known name such as ProductVersion returns a
+            // string, and so does a version part taken from it.
             result = command.ExecuteScalar();
             SqlTrace.Trace(conn,"ServerPropertyGet result: {0}",result);
           }
